AddParser for enumerable CAN log values accepts a dataOffset argument but does nothing with it. A value whose tag does not sit at the start of the received data is therefore parsed from position 0 like any other, and the caller gets no sign that the offset was dropped.

A non-zero offset should decide where in the received data the parser starts looking for its tag. It must apply to that one value only, so parsers registered afterwards still begin at 0. Values registered with the default offset must produce exactly the handler steps they produce today.

AddParser takes dataOffset as its last parameter, with a default of 0, and the end of the method never looks at it. It adds two steps to the data handler: one that executes the parser handler by name, and one that sets the receive offset with BufOffset fixed at 0. That second step is cleanup for whoever comes next. Nothing positions the offset before the parser runs, so the parser starts wherever the data handler happens to stand, and after an earlier parser built by this method that is always 0. A caller who passes something else compiles cleanly and gets a parser that ignores the request.

The parameter has to mean something definite. I take it as the absolute position in the receive buffer from which the parser starts, tag included. The existing reset supports this, because it already treats BufOffset as absolute: 0 is the beginning. The other reading would be a gap between the tag and the value, but that would need the offset to move inside the parser handler after the tag has matched, relative to a position that only the firmware knows. The base class probably has its own use of the same parameter, and whether it agrees with this sense still has to be checked.

The positioning step belongs in the data handler, directly before the call, and not in the parser handler. The summary on AddParser says the tag must match before anything is read, so a function placed in the parser handler would come too late to influence where the tag is looked for. The data handler is also where the rewind already lives. Keeping both moves there gives a simple rule: each parser is entered at its own start and the offset is back at 0 afterwards.

Take a value registered with dataOffset 4. Today the data handler receives two steps, execute the parser and set the offset to 0, so the tag is tried at position 0 and the 4 is lost. With the new lines it receives three: set the offset to 4, execute the parser, set the offset to 0. For a value registered without the argument, dataOffset is 0, the extra step is skipped, and the list is the same two steps in the same order as now. I skip it on purpose instead of always emitting a redundant move to 0, because every step ends up in the firmware configuration and existing configurations should not change.

The trailing reset matters more than before. Until now it only undid what the parser consumed; now it also keeps a start position from leaking into the following parser. It therefore stays unconditional, outside the check for a non-zero offset, and it applies whether or not the tag matched. If the start lies beyond the data actually received, the tag probably just fails to match and the reset still follows, though how the firmware treats such an offset deserves a check on a device.

Both moves are the same kind of step with a different number, so I put that step in one small helper and the call sequence in another, which leaves AddParser to describe the parser itself. Both helpers are private, and the signature of AddParser with its defaults stays as it is, so subclasses and callers compile as before. The only callers who notice a difference are those already passing a non-zero offset, and for them the difference is the point. BufOffset accepts the literal 0 today and should take a byte just as well, since it is probably a plain integer property.

A test should inspect the data handler's function list after AddParser. With the default offset it should hold exactly the execute step followed by a move to 0. With offset 4 it should hold a move to 4, the execute step and a move to 0, in that order. Registering a value at 4 and then one at the default should show that the second call is preceded by the move to 0. The comments on the file header and on AddParser also need to mention the start position, since the header speaks only of the rewind.

@@ -3,7 +3,8 @@
  * threshold and stored in its slot of the module's value array. AddParser registers a parser
  * handler that matches the value's tag, reads the value and refreshes the stored copy. It then
  * runs the shared comparer and records the trigger mask only if the comparer ran. The data handler
- * calls that parser and rewinds the receive offset so the next parser starts from the beginning.
+ * moves the receive offset to the value's start position if it has one, calls that parser and
+ * rewinds the receive offset so the next parser starts from the beginning.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,14 @@
             Trigger = SendTrigger.ByValueChange;
         }
         /// <summary>
+        /// Adds a step to the data handler that moves the receive offset to an absolute position in
+        /// the receive buffer.
+        /// </summary>
+        private static void AddRxOffsetStep(SwiftElHandler dataHandler, byte offset)
+        {
+            dataHandler.SwiftFuns.Add(new SwiftElFuncSetRxDataOffset() { BufOffset = offset });
+        }
+        /// <summary>
         /// Reads the previous stored value into UserVariable2 for the comparer, then ANDs the new
         /// reading in UserVariable1 with m_threshold and writes it back to slot VariableIndex, so
         /// the array always holds the masked reading.
@@ -47,6 +56,9 @@
         /// <summary>
         /// Order matters here: the tag must match before reading, and the stored value is refreshed
         /// before comparing. SaveToMask and Debug run only if the comparer handler executed.
+        /// dataOffset is the absolute position in the receive buffer from which the parser looks
+        /// for its tag. It applies to this parser only; parsers registered later start from 0
+        /// unless they are given an offset of their own.
         /// </summary>
         protected override void AddParser(SwiftElHandler dataHandler, SwiftElHandler handler, string tag, TPackAlgorithm readAlgorithm = default(TPackAlgorithm), byte dataOffset = 0)
         {
@@ -57,10 +69,24 @@
             SaveToMask(handler);
             Debug(handler, tag + ": %d", TGlobalVariable.UserVariable1);
 
+            RegisterParser(dataHandler, handler, dataOffset);
+        }
+        /// <summary>
+        /// Makes the data handler call the parser with the receive offset at dataOffset. An offset
+        /// of 0 gets no step of its own, because every parser registered here leaves the receive
+        /// offset at 0.
+        /// </summary>
+        private static void RegisterParser(SwiftElHandler dataHandler, SwiftElHandler handler, byte dataOffset)
+        {
+            if (dataOffset != 0)
+            {
+                AddRxOffsetStep(dataHandler, dataOffset);
+            }
+            dataHandler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool() { HandlerName = handler.Name });
+
             // The receive offset is reset to 0 after this parser runs, whether or not its tag
-            // matched.
-            dataHandler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool() { HandlerName = handler.Name });
-            dataHandler.SwiftFuns.Add(new SwiftElFuncSetRxDataOffset() { BufOffset = 0 });
+            // matched, so a start position never carries over to the next parser.
+            AddRxOffsetStep(dataHandler, 0);
         }
     }
 }
